The slot map and the animation map are filled by two near-identical methods that each clear the map and walk the won lines, differing only in which per-line method they call. Shared behaviour should live in one place so the two maps cannot drift apart.

Today `ToSlotMap` and `ToAnimationMap` have nearly the same body. Each calls `Array.Clear` on the whole map, loops over `GetWinLines()`, and hands the map by `ref` to a method on each `PayLine` with `false` and the `feature` flag. The only difference is whether that method is `ToSlotMap` or `ToAnimationMap`. Any future change to how maps are built, such as which lines take part or how the map is reset, would have to be made twice. Missing one copy would make the highlighted cells and the animated cells disagree.

I want one private helper that does the clear and the loop, with the per-line action passed in. The obvious choice is an `Action<PayLine, int[,]>`. That would drop the `ref` on the per-line call, though. If a `PayLine` method ever replaced the array instead of writing into it, the caller would no longer see the new array. To keep the current semantics exactly, I declare a small private delegate whose map parameter is `ref`. Each public method then passes a lambda with explicitly typed parameters that forwards `ref m` to the matching `PayLine` method. The public signatures stay as they are, so the slot machine's calls to `ToSlotMap(ref animationMap, feature)` and `ToAnimationMap(ref tempmap, false)` compile unchanged. `ToAnimationList` keeps calling `ToAnimationMap(ref map, false)`.

Behaviour has to stay identical. The map is still cleared over its full length before any line writes. Lines are still visited in the order `GetWinLines()` returns them, which is index order with the scatter line last. The `false` argument and `feature` are forwarded exactly as before.

Take a 5×3 map holding leftovers from a previous spin when no line has won. It comes back all zeros under both the old and the new code. When, say, line 1 and the scatter line have won, both versions clear the map first and then let line 1 and then the scatter line mark it, giving the same cells. A test should fill a map with non-zero garbage, call both methods after `CalculateWinning`, and check that the result matches what the won lines alone produce.

@@ -32,6 +32,9 @@
 		private static int[] freeSpins = { 8, 12, 20 };
 
 		private List<PayLine> lines = new List<PayLine>();
+
+		// marks the cells of one won line in a map
+		private delegate void LineMapWriter(PayLine line, ref int[,] map);
 
 		public PayLines()
 		{
@@ -112,16 +115,22 @@
 
 		public void ToSlotMap(ref int[,] map, bool feature)
 		{
-			Array.Clear(map, 0, map.Length);
-			foreach (PayLine line in GetWinLines())
-				line.ToSlotMap(ref map, false, feature);
+			FillMap(ref map, (PayLine line, ref int[,] m) => line.ToSlotMap(ref m, false, feature));
 		}
 
 		public void ToAnimationMap(ref int[,] map, bool feature)
 		{
+			FillMap(ref map, (PayLine line, ref int[,] m) => line.ToAnimationMap(ref m, false, feature));
+		}
+
+		/// <summary>
+		/// Clears the map and lets every won line mark its cells
+		/// </summary>
+		private void FillMap(ref int[,] map, LineMapWriter write)
+		{
 			Array.Clear(map, 0, map.Length);
 			foreach (PayLine line in GetWinLines())
-				line.ToAnimationMap(ref map, false, feature);
+				write(line, ref map);
 		}
 
 		/// <summary>
